Saving replaces a session file by deleting the old one and then renaming the new one into place. If the game dies between those two steps, no session file exists under its name, and the next load finds nothing although good progress was on disk a moment earlier. A file that has become unreadable is lost the same way, and so is the record of the last session. Please keep the previous good version next to each file and load that when the main file is missing or unreadable. Null should remain the answer only when neither can be read.

The weak spot is the order of steps in WriteAtomically. It writes the new contents to the path plus ".tmp", deletes the file at the path if there is one, and then moves the temporary file over. The comment above it promises that no half-written save is left behind, and that holds. What it does not cover is the moment after File.Delete and before File.Move, when nothing exists under the real name at all.

The reading side turns that moment into lost progress. ReadSave returns null when the path does not exist, and Load hands that straight back. LoadLastSession is just as strict: if the pointer file is absent it returns null before looking at anything else. The client looks up an existing save by seed and slot name, so a null there probably means it starts that session over, and its next save would then make the loss permanent.

A concrete case: the session file for seed 123 and slot P1 holds version A, and version B is being saved. With the present lines, a crash right after the delete leaves only the ".tmp" file with B in it, and Load("123", "P1") gives null. With the new lines the same crash point finds A already moved to the path plus ".bak", so Load returns A. One save step is lost instead of the whole session.

The pointer behaves the same way because it goes through the same writer. If the crash falls while last_session.json is being replaced, LoadLastSession today returns null even though the session file itself was written fine. Afterwards last_session.json.bak is read instead. It names the session from the save before, which is usually the same one, and the session file it leads to is looked up with the same fallback.

I considered simply reading the leftover ".tmp" file when the main one is missing. It would even be newer in the crash case, but it does nothing for a main file that exists and fails to parse, since a completed save has already moved its temporary file away. A ".tmp" may also be the half-written file this scheme exists to hide. Keeping the last good version answers both the missing and the unreadable case with one rule.

File.Replace with a backup argument looks tempting as well, but it needs the destination to exist already, so the first save would want its own branch anyway. It would also put whatever is at the path over the backup without question. That matters when the file at the path is the damaged one: the only good copy would be overwritten just before the final step. So I want to check the current file first and move it aside only if ReadSave can make sense of it. A damaged file is deleted, as it is now, and the older good backup stays.

With that check, each crash point has an answer. While the temporary file is being written, the main file is untouched. After the old backup is deleted but before the main file is moved, the main file is still readable. After the main file is moved, the backup is readable. If the main file was damaged and has just been deleted, the earlier backup is still there. The cost is one extra read and parse of the old file per write, which is probably acceptable for small JSON files.

The fallback belongs in its own small method beside ReadSave, because the writer needs the plain ReadSave to judge one file alone. If the check itself fell back to the backup, a damaged main file would look fine and replace the good copy. In LoadLastSession the separate existence test on the pointer has to go, since it would return null before the backup gets a chance. ReadSave already covers a missing file, so nothing else depends on that test.

Two consequences are worth knowing. Someone who deletes a session file by hand to start afresh will now get the previous version back unless the ".bak" beside it goes too. And the fallback is silent: callers receive an ApSave that may be one save old, with no sign of it. I accept both, because a missing main file is exactly what the crash leaves behind. The signatures and the JSON stay as they are, and existing folders without backups load as before, gaining a backup the next time an existing readable file is replaced.

Tests should save twice, delete or garble the main file, and expect the first version back from Load. The same should be done to last_session.json through LoadLastSession. A third case should garble the main file, save again, and check that the backup still holds the earlier good version and not the garbage. Finally, with both files missing or unreadable, the result should still be null, and after a single save there should be no backup at all.

@@ -3,7 +3,8 @@
  * the session saved last. Save writes the session file first and then the pointer, each through a
  * temporary file that is renamed into place. LoadLastSession reads the pointer and then the file
  * it names. Every public call holds one lock, so loads and saves through the same instance never
- * interleave. Missing or unreadable files come back as null instead of throwing.
+ * interleave. The version a write replaces is kept beside it as a backup, and a missing or unreadable
+ * file is read from that backup. When neither can be read the result is null instead of an exception.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
     /// The pointer file is itself an ApSave, with only Seed and Slot filled in.
     /// </summary>
     private const string LAST_SESSION_FILE = "last_session.json";
+    /// <summary>
+    /// Added to the full file name, so "last_session.json" is backed up as "last_session.json.bak".
+    /// </summary>
+    private const string BACKUP_EXTENSION = ".bak";
     private const char REPLACEMENT_CHAR = '_';
 
     private readonly string folder;
@@ -37,7 +42,7 @@
     {
         lock (fileLock)
         {
-            return ReadSave(PathFor(seed, slot));
+            return ReadSaveOrBackup(PathFor(seed, slot));
         }
     }
 
@@ -46,13 +51,10 @@
     {
         lock (fileLock)
         {
-            string pointerPath = Path.Combine(folder, LAST_SESSION_FILE);
-            if (!File.Exists(pointerPath)) return null;
-
-            ApSave pointer = ReadSave(pointerPath);
-            // A missing or unreadable pointer, or a pointer naming a save that no longer exists,
-            // all give null.
-            return pointer == null ? null : ReadSave(PathFor(pointer.Seed, pointer.Slot));
+            ApSave pointer = ReadSaveOrBackup(Path.Combine(folder, LAST_SESSION_FILE));
+            // Null if neither the pointer nor its backup can be read, or if the save it names can be
+            // read neither from its own file nor from its backup.
+            return pointer == null ? null : ReadSaveOrBackup(PathFor(pointer.Seed, pointer.Slot));
         }
     }
 
@@ -82,7 +84,13 @@
     private static string Sanitize(string text) =>
         new string((text ?? string.Empty).Select(character => Array.IndexOf(Path.GetInvalidFileNameChars(), character) >= 0 ? REPLACEMENT_CHAR : character).ToArray());
 
-    /// <summary>Null if there is no such save, or it cannot be read.</summary>
+    /// <summary>
+    /// The save at this path or, if that is missing or unreadable, the version before it. Null if
+    /// neither can be read.
+    /// </summary>
+    private static ApSave ReadSaveOrBackup(string path) => ReadSave(path) ?? ReadSave(path + BACKUP_EXTENSION);
+
+    /// <summary>Null if there is no such save, or it cannot be read. Looks at this one file only.</summary>
     private static ApSave ReadSave(string path)
     {
         if (!File.Exists(path)) return null;
@@ -94,16 +102,35 @@
         catch (Exception e) when (e is JsonException or IOException) { return null; }
     }
 
-    // Never leaves a half-written save behind.
+    // Never leaves a half-written save behind. Once a readable version exists, an interruption at any
+    // point leaves one, either at the path itself or in its backup.
     private static void WriteAtomically(string path, string contents)
     {
         string temporaryPath = path + ".tmp";
 
         File.WriteAllText(temporaryPath, contents);
         // File.Move in .NET Standard 2.1 has no overwrite option and throws if the target exists,
-        // so any old file is deleted first.
-        if (File.Exists(path)) File.Delete(path);
+        // so any old file is moved out of the way first.
+        SetAside(path);
 
         File.Move(temporaryPath, path);
     }
+
+    // Turns the current file into the backup, leaving its path free.
+    private static void SetAside(string path)
+    {
+        if (!File.Exists(path)) return;
+
+        // A damaged file must not push out a backup that is still good.
+        if (ReadSave(path) == null)
+        {
+            File.Delete(path);
+            return;
+        }
+
+        string backupPath = path + BACKUP_EXTENSION;
+        if (File.Exists(backupPath)) File.Delete(backupPath);
+
+        File.Move(path, backupPath);
+    }
 }
